The templates CLI tests leave several gaps. The CSV dashboard is only checked through its team filter, so nothing confirms that CSV and table report the same counts, or that an unfiltered export lists every team. The JSON lifecycle view is only read after approve or reject, never against a decision already stored on the server. The text view after a rejection is never checked for the notes. Failed lifecycle requests are covered for `show` only, and the output format check for dashboard only. Please close these gaps so the formats and commands are held to the same data.

The file runs the "templates" command group against a shared stub server. The dashboard is covered two ways. One test reads the plain table and matches the Platform Engineering and Web rows with regexes separated by \s+. The other asks for CSV with a team filter, drops the header and the first column, and compares what is left with one expected row for "Data, Analytics". So the CSV format is only ever seen through the filter, and only for one team. Nothing checks that an unfiltered CSV has all three teams. Nothing checks that the CSV counts for a team match the numbers the table prints for it.

The data in the file shows that the two formats describe the same numbers. Platform Engineering is 4 2 3 2 1 2 2 21 17 in the table, Web is all zeros apart from a leading 1, and Data, Analytics is 2,1,1,1,1,1,0,5,3 in CSV. The task totals in the header line are "Tasks created: 26, Tasks completed: 20". That is 21 + 0 + 5 and 17 + 0 + 3, so the last two columns of the three rows add up to the printed totals. I want tests that pin these relations down instead of holding each format to hard-coded rows on its own.

Reading the CSV needs care. The existing filter test uses Split(',', 2)[1] to keep the quoted "Data, Analytics" name in one piece, and compares the whole tail including the description. For a per-team lookup I need the team name as the key and the nine counts as the value. I take the counts from the end of the split row with TakeLast(9), so a comma inside the quoted name or in a description cannot shift them. The name is the text between the first pair of quotes when the row starts with a quote, or the first field otherwise. I put this in a small private helper next to Promotion and build a dictionary from it. ToDictionary throws on a duplicate key, so a team listed twice fails the test instead of being silently overwritten. That fits the way Promotion already relies on Single. Lines are trimmed of '\r' as the filter test does, for CRLF output.

With that helper, one theory takes each team name and its comma-joined counts. It runs the CSV export and the table export, and asserts the CSV entry for the team equals the counts. It then matches the table with a regex built from the escaped team name followed by the counts joined with \s+. For Data, Analytics the pattern becomes the escaped name, whitespace, then 2, 1, 1, 1, 1, 1, 0, 5, 3 separated by whitespace. Today that row's text form is never checked at all. Under the new theory it is held to exactly the values the CSV gives. Regex.Escape is used although a comma and a space are already literal in a regex, and it needs the System.Text.RegularExpressions import.

A second test runs the unfiltered CSV, asserts exit 0, and compares the sorted keys with the three team names. It then sums the last two counts over all teams and expects 26 and 20. I deliberately do not tie the middle columns to "Workspace templates: 3" or to the install totals. Several columns sum to 3 and to 2 with the current data, so any mapping I picked would be a guess. The task columns are the only ones whose meaning follows from the numbers without doubt.

The lifecycle side has a similar gap. The JSON view is only used by Promotion, and only after the approve and reject tests have written their own decision. The service-api template already carries a rejected promotion that the text view shows as "State: Rejected" with "Notes: Needs a review first.". No test checks that the JSON view carries the same decision. I add a test that reads the JSON for service-api and finds the single promotion whose decisionNotes is that text. It asserts the state is 2, which the approve test's comment gives as the value for a rejection, and that its id is not the pending one the approve test decides. Pending promotions probably have no decision notes, or a null. So I use TryGetProperty and check for a string value, so that a missing or null property on another entry does not throw. The notes on that line are probably decision notes and not request notes, given the rejected state they sit under. That assumption holds for the rejection test below too.

The reject test already reads decisionNotes back from JSON. On the text side it only asserts that 1.0.0 is absent before "Promotions:". I sharpen it to also expect "State: Rejected | Requested: " and "      Notes: Costs not agreed." in the show output, with the same indentation the service-api assertion uses. That confirms the stored notes come back through the text view as well.

Failed lifecycle requests are covered for show only. Approve and reject against an unknown template should fail the same way, with exit 2 and "Template lifecycle request failed with 404 NotFound.". They should not quietly act on a promotion id that happens to exist under another template. I add two InlineData rows that pass full, otherwise valid argument sets, so the parser accepts them and the failure comes from the server. The reject row includes --notes so it does not trip the parse error that ParseErrors covers. I reuse the real pending ids on purpose. A server that ignored the template and matched by id alone would then be caught. That would also disturb the approve and reject tests, which is acceptable for a failure that should not happen. The method name still fits, since every row uses an unknown template. I also assert that stdout is empty on failure. That mirrors the parse error test and rules out a "Promotion approved." line printed next to an error.

The output format parse error is checked only for dashboard with xml. Lifecycle show also takes --output, and json is valid there. I add a row with xml for lifecycle show and a row with yaml for dashboard export, both expecting the same "Unsupported output format '…'." text followed by usage. That pins down that the format check is shared and quotes whatever value was given, not a fixed word.

Shared state is a concern because every test uses one stub server, and the approve and reject tests change stored promotions. None of the new checks depends on their order. The dashboard counts are already asserted as fixed values by the existing test. The rejected service-api promotion stays rejected whether or not the pending one has been approved. The failed requests target an unknown template.

Finally, of the read-back helpers, the header comment mentions only Promotion, which reads one promotion back from JSON. I extend it to say the CSV export is read back into per-team counts and compared with the table, so a reader learns about the second helper where the file explains its approach. No existing assertion is loosened or dropped, and no helper or constant that other code might use changes its name or shape.

@@ -4,9 +4,11 @@
  * "templates" first and the Acme workspace id last. Promotion reads one promotion back from the
  * JSON lifecycle view, so the approve and reject tests can check what the server stored and not
  * just the confirmation line. Exit code 0 means success, 1 a parse error followed by usage text,
- * and 2 a failed server request.
+ * and 2 a failed server request. The CSV dashboard is read back into per-team counts, so the CSV
+ * and table exports can be held to the same numbers.
  */
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace WelsaTo.Cli.Tests;
 
@@ -34,6 +36,20 @@
     {
         return CliRunner.Json(Run("lifecycle", "show", "--template", template, "--output", "json")).GetProperty("promotions").EnumerateArray()
             .Single(p => p.GetProperty("promotionId").GetString() == promotionId);
+    }
+
+    /// <summary>
+    /// Reads the CSV dashboard into one entry per team, keyed by the unquoted team name and
+    /// holding the nine counts at the end of the row. The counts are taken from the end so a
+    /// quoted name or description that contains commas does not shift them, and a team listed
+    /// twice makes ToDictionary throw.
+    /// </summary>
+    private static Dictionary<string, string> CsvCounts(CliRun run)
+    {
+        return run.Stdout.Trim().Split('\n').Skip(1).Select(r => r.TrimEnd('\r'))
+            .ToDictionary(
+                r => r.StartsWith('"') ? r[1..r.IndexOf('"', 1)] : r.Split(',')[0],
+                r => string.Join(",", r.Split(',').TakeLast(9)));
     }
 
     [Fact]
@@ -70,6 +86,37 @@
         Assert.Equal(row is null ? [] : [row], rows);
     }
 
+    [Theory]
+    [InlineData("Platform Engineering", "4,2,3,2,1,2,2,21,17")]
+    [InlineData("Data, Analytics", "2,1,1,1,1,1,0,5,3")]
+    [InlineData("Web", "1,0,0,0,0,0,0,0,0")]
+    public void DashboardExport_CsvAndTableReportTheSameCountsPerTeam(string team, string counts)
+    {
+        var csv = Run("dashboard", "export", "--output", "csv");
+        var table = Run("dashboard", "export");
+
+        Assert.Equal(0, csv.ExitCode);
+        Assert.Equal(0, table.ExitCode);
+        Assert.Equal(counts, CsvCounts(csv)[team]);
+        // The table row must carry the same counts in the same column order as the CSV row.
+        Assert.Matches(Regex.Escape(team) + @"\s+" + string.Join(@"\s+", counts.Split(',')), table.Stdout);
+    }
+
+    [Fact]
+    public void DashboardExport_CsvListsEveryTeamOnceAndItsTaskCountsAddUpToTheTotals()
+    {
+        var run = Run("dashboard", "export", "--output", "csv");
+
+        Assert.Equal(0, run.ExitCode);
+        var counts = CsvCounts(run);
+        Assert.Equal(["Data, Analytics", "Platform Engineering", "Web"], counts.Keys.Order());
+        // The last two counts are tasks created and tasks completed; summed over all teams they
+        // must equal the workspace totals that the table prints as 26 and 20.
+        var tasks = counts.Values.Select(c => c.Split(',').TakeLast(2).Select(int.Parse).ToArray()).ToArray();
+        Assert.Equal(26, tasks.Sum(t => t[0]));
+        Assert.Equal(20, tasks.Sum(t => t[1]));
+    }
+
     [Fact]
     public void LifecycleShow_ListsApprovedVersionsAndPromotionsWithDecisionAndDiff()
     {
@@ -82,6 +129,22 @@
         Assert.Contains("State: Rejected | Requested: ", run.Stdout);
         Assert.Contains("      Notes: Needs a review first.", run.Stdout);
         Assert.Contains("        • integrations (github) => Removed - Replaced by GitLab.", run.Stdout);
+    }
+
+    [Fact]
+    public void LifecycleShow_JsonOutputCarriesTheRejectedPromotionAndItsNotes()
+    {
+        var run = Run("lifecycle", "show", "--template", "service-api", "--output", "json");
+
+        Assert.Equal(0, run.ExitCode);
+        // The text view prints this promotion as Rejected with "Needs a review first."; the JSON
+        // view must hold the same decision, with state 2 for a rejection. Undecided promotions may
+        // have no notes, so the property is looked up without throwing.
+        var rejected = CliRunner.Json(run).GetProperty("promotions").EnumerateArray()
+            .Single(p => p.TryGetProperty("decisionNotes", out var notes) && notes.ValueKind == JsonValueKind.String
+                && notes.GetString() == "Needs a review first.");
+        Assert.Equal(2, rejected.GetProperty("state").GetInt32());
+        Assert.NotEqual(PendingServiceApi, rejected.GetProperty("promotionId").GetString());
     }
 
     [Fact]
@@ -115,21 +178,31 @@
         // Only the text before "Promotions:" is checked, so 1.0.0 must not appear among the
         // approved versions after a rejection, while it may still appear in the promotion history.
         Assert.DoesNotContain("1.0.0", show.Stdout.Split("Promotions:")[0]);
+        // The stored notes must also come back through the text view under the rejected promotion.
+        Assert.Contains("State: Rejected | Requested: ", show.Stdout);
+        Assert.Contains("      Notes: Costs not agreed.", show.Stdout);
     }
 
     [Theory]
     [InlineData("404 NotFound", "show", "--template", "no-such-template")]
+    [InlineData("404 NotFound", "approve", "--template", "no-such-template", "--promotion-id", PendingServiceApi, "--reviewer", "alice")]
+    [InlineData("404 NotFound", "reject", "--template", "no-such-template", "--promotion-id", PendingDataPipeline,
+        "--reviewer", "bob", "--notes", "Costs not agreed.")]
     public void Lifecycle_UnknownTemplateFailsWithExit2(string status, params string[] args)
     {
         var run = Run(["lifecycle", .. args]);
 
         Assert.Equal(2, run.ExitCode);
         Assert.StartsWith($"Template lifecycle request failed with {status}.", run.Stderr);
+        // A failed request prints no confirmation line.
+        Assert.Equal("", run.Stdout.Trim());
     }
 
     [Theory]
     [InlineData("--notes is required when rejecting a promotion.", "lifecycle", "reject", "--template", "service-api", "--promotion-id", PendingServiceApi, "--reviewer", "alice")]
     [InlineData("Unsupported output format 'xml'.", "dashboard", "export", "--output", "xml")]
+    [InlineData("Unsupported output format 'yaml'.", "dashboard", "export", "--output", "yaml")]
+    [InlineData("Unsupported output format 'xml'.", "lifecycle", "show", "--template", "service-api", "--output", "xml")]
     public void ParseErrors_PrintMessageAndUsageAndExit1(string message, params string[] args)
     {
         var run = Run(args);
